Each configuration append this updater registers spells out the parent node's path twice: once as the place to append to, and again as the start of the path of the node being added. Nothing ties the two together, so correcting one and missing the other leaves a registration that appends in one place and looks in another. The component and phase are repeated every time as well. State each parent path once per registration, so the two paths cannot drift apart. The commands, their order and every value they receive must stay exactly as they are.

The five AppendChildCommand registrations in the constructor all have the same shape. Each passes DeployableComponent.TiApplication, UpdateExecutionContext.PrepareUpdate, a file, the XPath of a parent, the XPath of the node the fragment creates, and the fragment itself. Only the last four vary, and the second XPath is not really independent: in all five cases it is the first one followed by a slash and a short remainder.

That dependency is written nowhere except by repetition. The clearest case is the services entry. The parent is the constant xPathToServicesNode, but the path of the created element is a separate literal that spells the same services path out again and ends in SystemHealthMonitor. The constant looks like the single home of that path, yet changing it would move only half of the registration.

The consequence is quiet. Suppose someone corrects the section name in the constant and overlooks the literal. The code still compiles, and the command is told to append under the new section while its other XPath still names the old one. The second path is probably how the command finds out whether the entry is already there, so a mismatch would most likely show up as a duplicated or skipped entry. How AppendChildCommand uses it still has to be checked in that class, but the two paths need to agree whatever the answer is.

The reporting registration is the hardest to review by eye. Its parent path runs through two section predicates, the second holding a long module name, and the whole of it appears twice on neighbouring lines. The only difference that matters is the trailing IN_PotentiallyInvalidAssets, and a typo in the middle of either copy would be easy to miss.

I want the parent path given once and the full node path built from it. A private method on this class takes the file, the parent XPath, the node's path relative to that parent, and the fragment, and it registers the same AppendChildCommand. The component and the phase move into it too, because all five registrations use the same pair and repeating it hides the parts that differ.

One alternative is to follow the services example and give every parent path its own constant, then concatenate at each registration. That removes the duplicated text but leaves each registration responsible for joining the right constant, so a mismatch stays possible. Another is a new constructor on AppendChildCommand that accepts a relative path. That widens a command class which other updaters probably use, only to tidy this one. A private method keeps the effect local.

I also considered deriving the relative path from the fragment, since the element name and its key appear in both. I decide against it. The nhibernate registration shows why: its fragment is a whole nhibernate element, while the path points at the add entry inside it. The predicates differ as well, with name selecting a section element and key selecting an add element. Inferring all that would need XML parsing and rules about which attribute identifies a node, which is far more machinery than five registrations deserve.

For the services entry, the present arguments are the constant, whose value is /configuration/rampComponent/section[@name='services'], and the literal /configuration/rampComponent/section[@name='services']/SystemHealthMonitor. Afterwards the registration passes the constant and SystemHealthMonitor, and joining them with a slash gives that same literal, character for character. If the constant's section name were changed to, say, 'hostedServices', today the second path would still say 'services'; with the join, both would say 'hostedServices'.

The nhibernate setting is the case where the remainder has more than one step. Its parent is /configuration and its node path is /configuration/nhibernate/add[@key="hibernate.use_reflection_optimizer"]. The relative part therefore has to be nhibernate/add[@key="hibernate.use_reflection_optimizer"], and the join yields the present value again. This is why I describe the argument as a relative path and not as a child element name.

Two details must survive untouched. The reporting paths have no leading slash, unlike the other four parents, and I leave that alone: the method puts a slash only between the two parts and never normalises the front. The SystemHealthMonitor fragment ends with a space inside the string, and I keep that too. Neither looks intentional, but cleaning them up would change what the commands receive, and that is a separate question.

Order matters as well, because registrations are added to ComponentUpdateCommands one after another and MigrateMonitorScheduleConfigurationCommand sits between the services entry and the configSections entry. The method adds its command immediately, so each call takes the position its registration holds now. It is private and not virtual, so calling it from the constructor brings no risk of a derived override running too early, and the constructor's signature stays as it is.

Some comments need to follow. The one ahead of the configSections registration explains the full argument list of AppendChildCommand, which a reader no longer meets at that point, so I keep only the remark that this and the next two share an exe config; the explanation belongs on the method. The one above the appSettings entry speaks of the second XPath and should speak of the relative path. The summary on xPathToServicesNode can mention that the element's own path now follows from it.

A test worth having would construct the updater and pin the number, order and types of the registered commands, then compare the arguments of the five appends with the literal strings used today. Expected paths should be written out in full, not joined, or the test would repeat the logic it checks. The reporting entry without its leading slash and the two-step nhibernate path are the cases most likely to catch a careless join. Whether the command exposes those arguments has to be checked; if it does not, running the commands against small sample XML files would cover the same ground.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Parent node that receives the SystemHealthMonitor element appended in the constructor.
+        /// The path of that element is derived from this one.
         /// </summary>
         private const string xPathToServicesNode = "/configuration/rampComponent/section[@name='services']";        
         /// <summary>
@@ -38,63 +39,46 @@
             : base(deploymentValues, deploymentCatalog, updateFromVersionInfo, updateToVersionInfo, deployableComponent, releaseUpdateContext)
         {
             //Server
-            ComponentUpdateCommands.Add(
-                new AppendChildCommand(
-                    DeployableComponent.TiApplication,
-                    UpdateExecutionContext.PrepareUpdate,
-                    serviceManagementRampConfigFile,
-                    xPathToServicesNode,
-                    "/configuration/rampComponent/section[@name='services']/SystemHealthMonitor",
-                    "<SystemHealthMonitor priority=\"normal\" class=\"Quariza.TrackIt.Core.SystemHealth.SystemHealthImpl.SystemHealthMonitor,Quariza.TrackIt.Core.SystemHealth.SystemHealthImpl\" enable=\"true\" scheduleType=\"Daily\" sleepInterval=\"01:00:00\" scheduleTime=\"00:00:00\" verboseLogging=\"false\"/> "));
+            AppendChildInTiApplicationFile(
+                serviceManagementRampConfigFile,
+                xPathToServicesNode,
+                "SystemHealthMonitor",
+                "<SystemHealthMonitor priority=\"normal\" class=\"Quariza.TrackIt.Core.SystemHealth.SystemHealthImpl.SystemHealthMonitor,Quariza.TrackIt.Core.SystemHealth.SystemHealthImpl\" enable=\"true\" scheduleType=\"Daily\" sleepInterval=\"01:00:00\" scheduleTime=\"00:00:00\" verboseLogging=\"false\"/> ");
 
             // This command and SetLotusNotesEmailTypeCommand take no arguments, so their component
             // and phase come from those classes; they still pass through the same component and
             // phase filter before running.
             ComponentUpdateCommands.Add(new MigrateMonitorScheduleConfigurationCommand());
 
-            // Each AppendChildCommand gets component, phase, file, the XPath of the parent, the
-            // XPath of the node the fragment creates, and the XML fragment; this and the next two
-            // target the same exe config.
-            ComponentUpdateCommands.Add(
-                new AppendChildCommand(
-                    DeployableComponent.TiApplication,
-                    UpdateExecutionContext.PrepareUpdate,
-                    TiServiceManagementConfigFile,
-                    "/configuration/configSections",
-                    @"/configuration/configSections/section[@name='nhibernate']",
-                    @"<section name=""nhibernate"" type=""System.Configuration.NameValueSectionHandler, System, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"" />"));
+            // This and the next two target the same exe config.
+            AppendChildInTiApplicationFile(
+                TiServiceManagementConfigFile,
+                "/configuration/configSections",
+                @"section[@name='nhibernate']",
+                @"<section name=""nhibernate"" type=""System.Configuration.NameValueSectionHandler, System, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"" />");
 
             // Here the parent is the document root, so the fragment adds a whole nhibernate
             // element that holds one add entry.
-            ComponentUpdateCommands.Add(
-                new AppendChildCommand(
-                    DeployableComponent.TiApplication,
-                    UpdateExecutionContext.PrepareUpdate,
-                    TiServiceManagementConfigFile,
-                    "/configuration",
-                    @"/configuration/nhibernate/add[@key=""hibernate.use_reflection_optimizer""]",
-                    @"<nhibernate><add key=""hibernate.use_reflection_optimizer"" value=""false""/></nhibernate>"));
+            AppendChildInTiApplicationFile(
+                TiServiceManagementConfigFile,
+                "/configuration",
+                @"nhibernate/add[@key=""hibernate.use_reflection_optimizer""]",
+                @"<nhibernate><add key=""hibernate.use_reflection_optimizer"" value=""false""/></nhibernate>");
 
-            // The key in the fragment is the same one the second XPath selects, so that XPath
+            // The key in the fragment is the same one the relative path selects, so that path
             // points at exactly the entry being added.
-            ComponentUpdateCommands.Add(
-                new AppendChildCommand(
-                    DeployableComponent.TiApplication,
-                    UpdateExecutionContext.PrepareUpdate,
-                    TiServiceManagementConfigFile,
-                    "/configuration/appSettings",
-                    @"/configuration/appSettings/add[@key=""SystemHealth:SystemHealthConfiguration:Quariza.TrackIt.Core.Configuration.MultisourceConfigurationImpl.DatabaseConfigurationSource""]",
-                    @"<add key=""SystemHealth:SystemHealthConfiguration:Quariza.TrackIt.Core.Configuration.MultisourceConfigurationImpl.DatabaseConfigurationSource"" value=""Database source"" />"));
+            AppendChildInTiApplicationFile(
+                TiServiceManagementConfigFile,
+                "/configuration/appSettings",
+                @"add[@key=""SystemHealth:SystemHealthConfiguration:Quariza.TrackIt.Core.Configuration.MultisourceConfigurationImpl.DatabaseConfigurationSource""]",
+                @"<add key=""SystemHealth:SystemHealthConfiguration:Quariza.TrackIt.Core.Configuration.MultisourceConfigurationImpl.DatabaseConfigurationSource"" value=""Database source"" />");
 
             //Reporting
-            ComponentUpdateCommands.Add(
-                new AppendChildCommand(
-                    DeployableComponent.TiApplication,
-                    UpdateExecutionContext.PrepareUpdate,
-                    reportingConfigFile,
-                    @"configuration/rampComponent/section[@name='reports']/section[@name='Quariza.TrackIt.Application.TechnicianClient.AddIn.Inventory.InventoryModule']",
-                    @"configuration/rampComponent/section[@name='reports']/section[@name='Quariza.TrackIt.Application.TechnicianClient.AddIn.Inventory.InventoryModule']/IN_PotentiallyInvalidAssets",
-                    @"<IN_PotentiallyInvalidAssets filename=""IN_PotentiallyInvalidAssets.rpt"" reportTitle=""RPT_Potentially Invalid Assets"" reportType=""Standard"" reportSource=""System"" securityEnabled=""true"" isLocalizable=""True"" supportsGridFilter=""false"" usesColumnMapping=""false"" />"));
+            AppendChildInTiApplicationFile(
+                reportingConfigFile,
+                @"configuration/rampComponent/section[@name='reports']/section[@name='Quariza.TrackIt.Application.TechnicianClient.AddIn.Inventory.InventoryModule']",
+                @"IN_PotentiallyInvalidAssets",
+                @"<IN_PotentiallyInvalidAssets filename=""IN_PotentiallyInvalidAssets.rpt"" reportTitle=""RPT_Potentially Invalid Assets"" reportType=""Standard"" reportSource=""System"" securityEnabled=""true"" isLocalizable=""True"" supportsGridFilter=""false"" usesColumnMapping=""false"" />");
 
             //Lotus
             ComponentUpdateCommands.Add(new SetLotusNotesEmailTypeCommand());
@@ -118,5 +102,22 @@
                     @"/configuration/rampComponent/section[@name='RemoteControl']/remoteControlVersion",
                     @"9.50.9334"));                           
         }
+
+        /// <summary>
+        /// Registers an AppendChildCommand for a TiApplication configuration file in the prepare
+        /// phase. relativeXPath leads from the parent to the node the fragment creates, so the
+        /// parent path is given once and the two XPaths the command receives always agree.
+        /// </summary>
+        private void AppendChildInTiApplicationFile(string configFile, string parentXPath, string relativeXPath, string childXml)
+        {
+            ComponentUpdateCommands.Add(
+                new AppendChildCommand(
+                    DeployableComponent.TiApplication,
+                    UpdateExecutionContext.PrepareUpdate,
+                    configFile,
+                    parentXPath,
+                    parentXPath + "/" + relativeXPath,
+                    childXml));
+        }
     }
 }
